A bandit can only be spawned properly once. The first spawn command moves the figure to the spawn point and plays the rise-and-fall arc, but a second one does neither: the figure skips the arc and walks toward its hiding spot from wherever it already is. Levels that bring the same figure back through a spawn get a figure that pops up in place instead of arriving. Every spawn command should replay the full spawn from the spawn point. A repeated command during a spawn already in progress should not restart it.

The spawn is driven by three fields that only ever move one way. StartSpawn starts true and is cleared by the first Spawn frame once PosX, PosY and PosZ have been put at SpawnPosX, SpawnPosY and SpawnPosZ. SpawnUp starts true and is cleared in Spawn_Move once PosY passes 6. TimeToSpawn starts at 0 and grows by one every Spawn frame. Its comment says the landing test needs more than 10. The StartSpawn comment itself admits that nothing in the class sets it back, and Change_Status(10) does nothing but set Status to Spawn.

Here is what a second spawn does today. After the first arc TimeToSpawn is well above 10, because the climb from -2 to 6 alone takes about 45 frames. StartSpawn is false and SpawnUp is false. Take a type-1 figure that has gone back into hiding at about -6.3, the StandingDefault minus 7 height. Change_Status(10) puts it in Spawn. On the next frame CheckStatus_Spawn does not move it to the spawn point. It finds TimeToSpawn > 10 and PosY <= 0.1 already true and switches straight to MoveToPosition. The figure then slides in Z toward HiddenZ from its hiding place. There is no arc. The spawn point and speedY are never used.

I want every spawn command to re-arm those three fields together, so the next Spawn frame takes the StartSpawn branch again. That branch already does the rest. It moves the figure to the spawn point and sets speedY to 0.2, so I do not need to touch speedY. With StartSpawn and SpawnUp true and TimeToSpawn at 0, the second spawn of the same figure behaves exactly like the first. It starts at 194, -2, 180 and climbs by 0.2 per frame with the speed dropping by 0.001. It turns over above 6, falls, and lands once the frame count is past 10 and PosY is at or below 0.1. Then MoveToPosition takes over as before.

I also considered putting the re-arm into reset, which is the full restart for a new round. Its comment deliberately says StartSpawn, SpawnUp and TimeToSpawn are left alone. Changing that would alter what a round reset does for every figure, whether or not it is ever spawned. The spawn command is the one place that starts a spawn, so tying the re-arm to it covers every path into the Spawn state without touching reset or reset_not_full. The three assignments belong together, so I keep them in one small private helper next to the spawn fields rather than inline in Change_Status.

There is one edge case to settle. Today, calling Change_Status(10) while the figure is already in Spawn sets the same state again and changes nothing. If the re-arm ran unconditionally, a repeated command mid-arc would snap the figure back to the spawn point and restart the climb. To keep that call harmless, the 10 branch only acts when Status is not already Spawn. From every other state, including MoveToPosition, it re-arms and enters Spawn. A figure that is no longer alive still goes to Falling on the next ChangeStatus, as it does today, because that override runs after the Spawn handler.

A first spawn of a fresh figure is unchanged in practice. The fields already hold true, true and 0, so writing them again changes nothing, unless outside code has written the public TimeToSpawn in between. That kind of write would now be overwritten on the next spawn. For a figure with the default spawn point, the new behaviour still lands only on the way down, as the CheckStatus_Spawn comment describes, because by frame 11 it is still rising at about 0.145.

Several comments become false and need mending. The StartSpawn comment no longer holds, because the spawn command now sets it back. The TimeToSpawn comment should say the count restarts from zero with each spawn. The Change_Status summary should describe the re-arm and the no-op during a running spawn. The CheckStatus_Spawn comment can state that every spawn replays the whole arc. The 8 and 4 branches of Change_Status stay exactly as they are.

A test should do the following. Spawn a figure and run Update until it leaves MoveToPosition for GetUp. Then call Change_Status(10) again and check that on the next frame PosX is 194, PosZ has drifted from 180 by one 0.1 step, and the status is still Spawn rather than MoveToPosition. A second test should call Change_Status(10) twice a few frames apart during one arc and check that PosY keeps climbing instead of dropping back to -2.

@@ -166,7 +166,8 @@
         public bool IsHidden;
         public int TimeToShowBlood = 10;
         /// <summary>
-        /// Counts frames spent in Spawn; the landing test needs more than 10.
+        /// Counts frames spent in the current spawn, starting from zero each time Change_Status(10)
+        /// begins one; the landing test needs more than 10.
         /// </summary>
         public int TimeToSpawn = 0;
         public int TimeToShowScores = 60;
@@ -380,8 +381,8 @@
                     PosZ -= 0.1f;
         }
         /// <summary>
-        /// True until the first Spawn frame moves the figure to the spawn point; nothing in this
-        /// class sets it back.
+        /// True until the first Spawn frame of a spawn moves the figure to the spawn point;
+        /// Change_Status(10) sets it back so every spawn starts from that point.
         /// </summary>
         public bool StartSpawn = true;
         public float SpawnPosX = 194;
@@ -390,9 +391,20 @@
         float speedY = 0.3f;
         public bool SpawnUp = true;
         /// <summary>
+        /// Arms the spawn afresh: the next Spawn frame moves the figure to the spawn point and
+        /// resets speedY, the arc rises again and the landing test counts frames from zero.
+        /// </summary>
+        private void RestartSpawn()
+        {
+            StartSpawn = true;
+            SpawnUp = true;
+            TimeToSpawn = 0;
+        }
+        /// <summary>
         /// With the default spawn point the figure is still rising when more than 10 frames have
         /// passed (PosY about 0.145 at frame 11), so it lands only on the way down. MoveToPosition
         /// then takes over from the next frame, because ChangeStatus tests that state before Spawn.
+        /// Every spawn replays this whole arc, since starting one re-arms the spawn fields.
         /// </summary>
         private void CheckStatus_Spawn()
         {
@@ -840,13 +852,18 @@
             }
         }
         /// <summary>
-        /// 10 starts a spawn, 8 sets GetDown whatever the state, and 4 moves a figure waiting in
-        /// HandDown to StandingBeforeShoot; other numbers do nothing.
+        /// 10 starts a spawn, re-arming the arc so a figure that has spawned before moves to the
+        /// spawn point and rises again; a 10 during a running spawn changes nothing. 8 sets GetDown
+        /// whatever the state, and 4 moves a figure waiting in HandDown to StandingBeforeShoot;
+        /// other numbers do nothing.
         /// </summary>
         public void Change_Status(int num)
         {
-            if (num == 10)
+            if (num == 10 && Status != State.Spawn)
+            {
+                RestartSpawn();
                 Status = State.Spawn;
+            }
             if (num == 8)
                 Status = State.GetDown;
             if (num == 4)
